When a DB-space statistics row is read back from the database, the monitor ID list is taken from position 10 whenever the split statistics data does not hold exactly one item. Data that splits into no items, or into two to ten, has nothing at that position, yet the row asks for it anyway, and one such row can get in the way of loading a report. Such a row should load with an empty monitor ID list. Rows with a single item, or with eleven or more, must keep giving the list they give today.

The reader constructor splits StatisticsData with BSTRX and then has to decide which item is the monitor ID list. It makes that decision with one test: if Items.Length equals 1, item 0 goes to SetMonitorIDList, and in every other case position 10 does. The comment above the test says as much, and even points out that zero items also lead to position 10.

The cause of the trouble is that "not exactly one" is treated as if it meant "long enough to have a position 10". Position 10 only exists from eleven items upwards. For a count of 0, or anything from 2 to 10, the else branch asks the BSTRX object for something that the split did not produce. Two layouts are understood by this code, and everything that fits neither is pushed into the longer one.

What happens next depends on the BSTRX indexer, which I still have to check. Most likely it fails on an index beyond the last item, and then the constructor fails with it. If it answers with some empty value instead, the row loads, but only because of a leniency this constructor never asked for. In either case the constructor should not be asking.

The consequence reaches beyond one object. The base class creates this type straight from the reader with new TBLStatisticsMonitor_DBSpace(inSqlReader), so an exception here surfaces while rows are being fetched. Probably several rows are fetched in one pass, and then a single short row would cost the caller the good ones as well. The monitor ID list is one part of the row, and its absence is a poor reason to lose the rest.

Take data that splits into 4 items. Today 4 == 1 is false, so the else branch evaluates tStatisticsStrXStrX[10], although the last position is 3. With the new code GetMonitorIDListPosition(4) finds that 4 is not 1 and is not greater than 10, returns MonitorIDListPositionNone, and the constructor calls ClearMonitorIDList. Nothing is read from the split data at all in that case.

Now take 11 items, the smallest count for which the longer layout is complete. Today the else branch reads position 10, which is the last item. Under the new code 11 is greater than 10, so the position returned is again 10 and SetMonitorIDList receives the same item. A single item still yields position 0. Both layouts that work now keep giving the same value to the same method, which matters because rows already stored must read back unchanged.

For the missing case I want an empty list and not an exception of my own. The constructor that takes an MNTDBSpace already ends with ClearMonitorIDList, so an object of this class without monitor IDs is a normal state here. Using the same call for a short row puts it into a state the class already produces, and avoids passing SetMonitorIDList an invented string whose treatment I would have to look up.

A tempting alternative is to fall back to item 0, or to the last item, whenever position 10 is missing. I reject that. With one item the code knows that the item is the list, but with four items nothing here says which of them, if any, holds IDs. Guessing would put some other statistics value into the monitor ID list, and a wrong list is worse than an empty one because nobody would notice it. Catching whatever the indexer throws is no better: it relies on its failure behaviour and would also hide unrelated errors.

I put the decision into a small private static method that takes only the item count. The constructor then has just two outcomes, clear or set, and the boundary stands in one place where it can be read on its own. The positions become private constants, because the comparison with the count and the index that is finally used have to agree: if the longer layout's position is a single constant, the check cannot drift away from the read. The value for "no list" is -1, which can never be a real position.

The boundary deserves care. The condition is inItemCount greater than MonitorIDListPositionFull, not greater than or equal. Ten items occupy positions 0 to 9, so ten is still too short, and an inclusive comparison would bring the fault back for exactly that count. Zero items fail both tests and also end with an empty list, where today they too are sent to position 10. One item that is itself an empty string is still handed to SetMonitorIDList as before, since I only judge how many items there are and not what they contain.

The comments have to follow the behaviour. The remark in the constructor that any other count takes position 10 stops being true, and the header's account of where the list comes from needs the empty case. I also state the rule in the documentation of the class and of the reader constructor, since a caller who sees an empty list should be able to learn that it can mean the stored data had none. No signature changes, nothing public is added, and neither the stored data nor the way it is split is touched, so the existing constructor calls compile as they are.

A test should pin down the counts at the edges: 0, 2 and 10 items give a row with an empty ID list, while 1 and 11 items give the list from position 0 and position 10 respectively. Ten and eleven side by side are the most valuable pair, because they catch a slip in the comparison. The constructor takes a SqlDataReader, so such a test probably needs a real query result with prepared StatisticsData; the position method is private and I do not want to widen its access just for that.

@@ -2,7 +2,8 @@
  * Wraps a statistics-report row for database-space monitoring and folds it into running totals
  * kept per database. A row is built either from an MNTDBSpace monitor object, tagged with
  * StatisticsMonitorTypeCode.DBSpace, or read back through a SqlDataReader. In the reader case the
- * monitor ID list comes from one item of StatisticsData split by BSTRX. AppendSum, an override
+ * monitor ID list comes from one item of StatisticsData split by BSTRX, and is left empty when the
+ * split yields no item at the position where the list belongs. AppendSum, an override
  * called by the base class, finds the total with the same DBName and updates it, or inserts a new
  * total when none matches.
  */
@@ -34,6 +35,12 @@
     #region Support XML Comment
     /// <summary>
     /// DBスペースの、統計レポート共通情報テーブル ラップクラス
+    /// <para>
+    /// 統計文字列情報から読み込む場合の、監視ＩＤリストの位置
+    ///  　項目が１個の場合　　　：先頭の項目
+    ///  　項目が１１個以上の場合：１１番目の項目
+    ///  　上記以外の場合　　　　：監視ＩＤリストなし（空のリスト）
+    /// </para>
     /// </summary>
     #endregion Support XML Comment
     public class TBLStatisticsMonitor_DBSpace
@@ -48,6 +55,24 @@
         public MNTDBSpace MNTDBSpace { get; private set; }
         #region Support XML Comment
         /// <summary>
+        /// 監視ＩＤリストの項目が存在しないことを示す位置
+        /// </summary>
+        #endregion Support XML Comment
+        private const int MonitorIDListPositionNone = -1;
+        #region Support XML Comment
+        /// <summary>
+        /// 項目が１個だけの場合の、監視ＩＤリストの位置
+        /// </summary>
+        #endregion Support XML Comment
+        private const int MonitorIDListPositionSingle = 0;
+        #region Support XML Comment
+        /// <summary>
+        /// 項目が複数ある場合の、監視ＩＤリストの位置
+        /// </summary>
+        #endregion Support XML Comment
+        private const int MonitorIDListPositionFull = 10;
+        #region Support XML Comment
+        /// <summary>
         /// 初期化コンストラクタ
         /// </summary>
         /// <param name="inMNTDBSpace">DBスペースの監視対象</param>
@@ -60,11 +85,17 @@
             // key. The reader constructor never sets this property, so it stays null on rows
             // loaded from the database.
             MNTDBSpace = inMNTDBSpace;
+            // Starts with an empty monitor ID list. The reader constructor falls back to the same
+            // state when its data holds no list.
             ClearMonitorIDList();
         }
         #region Support XML Comment
         /// <summary>
         /// 暗黙的ラッピング用コンストラクタ
+        /// <para>
+        /// 統計文字列情報に監視ＩＤリストの項目が存在しない場合は、
+        /// 監視ＩＤリストを空にして読み込みを続行する
+        /// </para>
         /// </summary>
         /// <param name="inSqlReader">SqlDataReaderオブジェクト</param>
         #endregion Support XML Comment
@@ -74,15 +105,17 @@
         {
             /// <summary>統計文字列情報のBSTRXスクラムブルオブジェクト</summary>
             BSTRX tStatisticsStrXStrX = new BSTRX(StatisticsData, BSTRX.StringStyle.Base64Extension);
-            // Exactly one item goes to SetMonitorIDList as item 0. Any other count, including
-            // zero, takes position 10 instead.
-            if (tStatisticsStrXStrX.Items.Length == 1)
+            /// <summary>監視ＩＤリストの位置</summary>
+            int tMonitorIDListPosition = GetMonitorIDListPosition(tStatisticsStrXStrX.Items.Length);
+            // The item is read only when the split really produced it. Data too short to hold the
+            // list leaves the row with an empty one.
+            if (tMonitorIDListPosition == MonitorIDListPositionNone)
             {
-                SetMonitorIDList(tStatisticsStrXStrX[0]);
+                ClearMonitorIDList();
             }
             else
             {
-                SetMonitorIDList(tStatisticsStrXStrX[10]);
+                SetMonitorIDList(tStatisticsStrXStrX[tMonitorIDListPosition]);
             }
         }
         #region Support XML Comment
@@ -123,5 +156,27 @@
             tTBLStatisticsSum_DBSpace = new TBLStatisticsSum_DBSpace(inStatisticsSumType, this, inStatisticsTimeZoneMinutes);
             tTBLStatisticsSum_DBSpace.Insert(inUCSDBTransactionOwner);
         }
+        #region Support XML Comment
+        /// <summary>
+        /// 統計文字列情報の項目数から、監視ＩＤリストの位置を取得
+        /// </summary>
+        /// <param name="inItemCount">統計文字列情報の項目数</param>
+        /// <returns>監視ＩＤリストの位置、存在しない場合は MonitorIDListPositionNone</returns>
+        #endregion Support XML Comment
+        private static int GetMonitorIDListPosition(int inItemCount)
+        {
+            // A single item is the monitor ID list itself.
+            if (inItemCount == 1)
+            {
+                return MonitorIDListPositionSingle;
+            }
+            // Positions start at 0, so the count must be greater than the position, not equal.
+            if (inItemCount > MonitorIDListPositionFull)
+            {
+                return MonitorIDListPositionFull;
+            }
+
+            return MonitorIDListPositionNone;
+        }
     } // End of TBLStatisticsMonitor_DBSpace
 } // End of namespace lorrevia.com.UCS.Central
